The planning tests mostly check comfortable middle values, so an off-by-one or an ignored input at the point where an answer changes would go unnoticed. Please pin those edges with figures worked out by hand. They are month-end ledger entries, filtering out a holding, goal checkpoints and payoff dates hit exactly, debts at no interest or paid at just the minimums, pay around the standard deduction and the first tax bracket, and business profit next to last year's or personal entries. These numbers drive people's plans, so the exact limits matter. Every existing check must stay.

The planning services answer questions that turn on a limit: which month an entry belongs to, whether a checkpoint is reached, whether a payment is enough, which tax rate applies. The present tests use values well inside each range, so a comparison written with the wrong strictness could survive all of them. I want each service checked right where its answer flips, using only the calls these tests already make.

Net worth comes first. The history gives one point per month end and walks back from today's balance by undoing ledger entries. The delicate input is an entry posted on the month end itself. It has happened by the close of that day, so the point for that day must include it, while an entry on the first of the next month must be undone.

A small case shows it. Checking holds 1000 on 10 March, with 200 posted on 1 March and 100 on 28 February. Undoing only the 200 gives 800 at 28 February, and undoing the 100 as well gives 700 at 31 January. If the walk wrongly undid entries on the month end, February would read 700. I also post an entry on 20 January, so that the series has a reason to start at the end of January, and I check the total change of 300.

The filter test has a gap of its own. Its name promises that filters drop their part, but it passes an empty string set and compares only cash and debt. An implementation that ignored the second set entirely would pass. I record two purchases, ABC and XYZ, filter out ABC and compare the invested figure too. ABC costs 10 × 5 plus a fee of 1, so 51, and XYZ costs 2 × 20, so 40. With the filter honoured, every point shows 40 invested; with it ignored, every point shows 91.

The string set is probably matched against asset symbols, which is the natural partner to a set of account ids, and that is the one reading to confirm when the test first runs. I strengthen the existing test instead of writing a second one, because the cash and debt expectations still hold beside the new column and one filter that names both a card and a holding is a better case than two separate filters.

For goals, the payoff check beside the new case uses 17,247 left at 1,000 a month, which rounds up to 18 months. That proves rounding up but not that an exact division stays exact: a calculation that always added one to the whole months would pass it. With 20,247 saved, exactly 17,000 is left and the answer must be 17 months. With one cent less saved, it must be 18. Together those two inputs leave no room for either mistake.

Checkpoints deserve the same treatment. For a 37,247 target the suggested amounts are 9,300, 18,500, 28,000 and 37,247. I save them, then move the saved amount to one cent below 18,500, where nothing new should be marked, and then to 18,500 exactly, where that step should be. One cent below the target marks only 28,000, and the target itself marks the final step. That last one matters most, since a strict comparison would mean a fully funded goal is never finished unless someone oversaves.

In the debt comparison, the present assertions look at the store card's payoff and total interest. They never say what snowball is for, which is clearing the smaller debt sooner. With 300 a month, snowball puts about 270 on the 500 car loan and clears it in the second month, while avalanche leaves it on its 25 minimum until the card is gone. One more assertion states that snowball clears the car loan in fewer months.

I considered asserting exact payoff months and interest for those two debts. That would tie the test to choices it has no reason to fix, such as whether interest lands before the payment or how each month's interest is rounded. A debt at no interest avoids all of that. A 1000 balance paid at 250 takes 4 months, and at 249 it takes 5, because four payments reach only 996. Total interest is zero in both cases, so the month count can be checked by hand without adopting any convention.

The other debt limit is feasibility. The only infeasible example is 40 a month against minimums of 30 and 25, which is well short of the 55 they add up to. I check 55 and 54 under both strategies. At 55 the first month's interest is about 22.50, so both balances fall and the plan works; at 54 a minimum goes unpaid. The service probably compares the budget with the sum of minimums, since 40 already covers the interest and is still refused. I also check that a larger payment costs less interest.

For tax I use pay levels on either side of two limits. On 14 March, day 73 of 365, three equal paychecks are divided by 0.2. Gross pay of 1,000 projects to 15,000, under the 15,750 deduction, so federal tax must be zero and not negative. Pay of 1,050 projects to exactly 15,750 and must also give zero.

Pay of 1,845 projects to 27,675, leaving 11,925 taxable, which is the top of the 10% band and gives 1,192.50. Pay of 1,850 leaves 12,000, and the extra 75 at 12% adds 9, giving 1,201.50. With 60 withheld from each paycheck, the pace is 900, so the gaps are 292.50 and 301.50. These are positive gaps, where the payer owes. A theory suits this, because the steps are identical and only the figures differ. It takes its rows from TheoryData, since attributes cannot hold decimal constants.

The business test has only this year's business entries when it asks for the profit so far. An estimate that summed every ledger entry would still return 8,000. I add a business income entry dated 31 December 2025 and a personal one in February 2026. The expected profit stays 8,000 and the self-employment tax 1,130.36, but now those numbers also prove that the year and the scope are respected. Without the year check the profit would be 13,000, and without the scope check 11,000.

No existing expectation is loosened; the filter comparison only gains a column. The dated cases use fixed dates, and the payoff wording reads today's date just as the neighbouring check does. If any new assertion fails, the service's rule at that limit should be looked at before the expected figure is touched, because each figure follows from the inputs beside it.

@@ -56,6 +56,24 @@
     }
 
     [Fact]
+    public void An_entry_on_a_month_end_counts_in_that_month_and_one_a_day_later_does_not()
+    {
+        var now = new DateTime(2026, 3, 10);
+        var checking = Account("Checking", AccountKind.Checking, 1000m);
+        Move(checking, 200m, new DateTime(2026, 3, 1));
+        Move(checking, 100m, new DateTime(2026, 2, 28));
+        Move(checking, -50m, new DateTime(2026, 1, 20));
+
+        // Undoing the 200 from 1 Mar gives 800 at 28 Feb, which already holds the 100 posted that
+        // day. Undoing that 100 too gives 700 at 31 Jan.
+        var series = NetWorthHistory.Build(Db, "Personal", 24, false, now);
+
+        Assert.Equal([(new DateTime(2026, 1, 31), 700m), (new DateTime(2026, 2, 28), 800m), (now, 1000m)],
+            series.Points.Select(p => (p.On, p.Cash)));
+        Assert.Equal(300m, series.Change);
+    }
+
+    [Fact]
     public void A_recorded_balance_on_a_month_end_replaces_the_walk_and_filters_drop_their_part()
     {
         var now = new DateTime(2026, 3, 10);
@@ -64,14 +82,18 @@
         Move(checking, -100m, new DateTime(2026, 2, 20));
         Move(checking, -50m, new DateTime(2026, 1, 20));
         Db.SaveBalanceSnapshot(new BalanceSnapshot { AccountId = checking, Balance = 650m, AsOf = new DateTime(2026, 2, 28) });
+        Db.SaveAssetTransaction(new AssetTransaction { Symbol = "ABC", Quantity = 10m, Price = 5m, Fees = 1m, At = new DateTime(2026, 1, 15) });
+        Db.SaveAssetTransaction(new AssetTransaction { Symbol = "XYZ", Quantity = 2m, Price = 20m, At = new DateTime(2026, 1, 15) });
 
         // The filter drops the card's account id, so no debt is counted. The snapshot of 650 on 28
         // Feb is used instead of the walked 1000. Undoing the −100 from 20 Feb gives 750 at 31
-        // Jan, while the −50 from 20 Jan falls before that month end and stays.
+        // Jan, while the −50 from 20 Jan falls before that month end and stays. The filter also
+        // drops the 51 in ABC, which leaves the 2 × 20 in XYZ.
         var series = NetWorthHistory.Build(Db, "Personal", 24, false, now,
-            new NetWorthFilter(new HashSet<long> { card }, new HashSet<string>()));
-
-        Assert.Equal([(750m, 0m), (650m, 0m), (1000m, 0m)], series.Points.Select(p => (p.Cash, p.Debt)));
+            new NetWorthFilter(new HashSet<long> { card }, new HashSet<string> { "ABC" }));
+
+        Assert.Equal([(750m, 0m, 40m), (650m, 0m, 40m), (1000m, 0m, 40m)],
+            series.Points.Select(p => (p.Cash, p.Debt, p.Invested)));
         // One snapshot served as an anchor.
         Assert.Equal(1, series.AnchorCount);
     }
@@ -99,6 +121,30 @@
     }
 
     [Fact]
+    public void A_goal_checkpoint_is_reached_on_its_exact_amount_and_the_last_on_the_target()
+    {
+        var goal = new Goal { Name = "Car", Target = 37_247m, Saved = 10_000m };
+        goal.Id = Db.SaveGoal(goal);
+        // The steps are 9,300, 18,500, 28,000 and 37,247, and the first is already reached.
+        foreach (var c in GoalPlanner.Suggest(goal)) Db.SaveCheckpoint(c);
+
+        goal.Saved = 18_499.99m;
+        Assert.Empty(GoalPlanner.MarkReached(Db, goal));
+        goal.Saved = 18_500m;
+        Assert.Equal([18_500m], GoalPlanner.MarkReached(Db, goal).Select(c => c.Amount));
+        goal.Saved = 37_246.99m;
+        Assert.Equal([28_000m], GoalPlanner.MarkReached(Db, goal).Select(c => c.Amount));
+        goal.Saved = 37_247m;
+        Assert.Equal([37_247m], GoalPlanner.MarkReached(Db, goal).Select(c => c.Amount));
+
+        // Exactly 17,000 left at 1,000 a month is 17 months, and one cent more needs an 18th.
+        Assert.EndsWith("get there around " + DateTime.Today.AddMonths(17).ToString("MMM yyyy") + ".",
+            GoalPlanner.Reconcile(new Goal { Target = 37_247m, Saved = 20_247m, MonthlyPlan = 1000m }));
+        Assert.EndsWith("get there around " + DateTime.Today.AddMonths(18).ToString("MMM yyyy") + ".",
+            GoalPlanner.Reconcile(new Goal { Target = 37_247m, Saved = 20_246.99m, MonthlyPlan = 1000m }));
+    }
+
+    [Fact]
     public void Debt_plan_pours_the_extra_by_rate_or_by_balance()
     {
         Account("Store card", AccountKind.CreditCard, 1000m, 24m, 30m);
@@ -116,9 +162,45 @@
         Assert.True(avalanche.Payoffs.Single(p => p.Name == "Store card").Months
                     < snowball.Payoffs.Single(p => p.Name == "Store card").Months);
         Assert.True(avalanche.TotalInterest < snowball.TotalInterest);
+        // What snowball buys for that interest is the small loan gone sooner.
+        Assert.True(snowball.Payoffs.Single(p => p.Name == "Car loan").Months
+                    < avalanche.Payoffs.Single(p => p.Name == "Car loan").Months);
         Assert.True(avalanche.Feasible);
         Assert.True(DebtPlanner.Compare(Db, "Personal", 200m).InterestSaved > 0);
         Assert.False(DebtPlanner.Plan(debts, "avalanche", 40m).Feasible);
+    }
+
+    [Fact]
+    public void A_debt_at_no_interest_takes_the_balance_over_the_payment_rounded_up()
+    {
+        Account("Store card", AccountKind.CreditCard, 1000m, 0m, 50m);
+        var debts = DebtPlanner.Debts(Db, "Personal");
+
+        // 4 × 250 is exactly 1000, while 4 × 249 is 996 and leaves 4 for a fifth month.
+        var even = DebtPlanner.Plan(debts, "avalanche", 250m, new DateTime(2026, 1, 1));
+        var uneven = DebtPlanner.Plan(debts, "avalanche", 249m, new DateTime(2026, 1, 1));
+
+        Assert.Equal(4, even.Payoffs.Single().Months);
+        Assert.Equal(5, uneven.Payoffs.Single().Months);
+        Assert.Equal((0m, 0m), (even.TotalInterest, uneven.TotalInterest));
+    }
+
+    [Fact]
+    public void A_debt_plan_works_from_the_sum_of_the_minimums_upwards()
+    {
+        Account("Store card", AccountKind.CreditCard, 1000m, 24m, 30m);
+        Account("Car loan", AccountKind.Loan, 500m, 6m, 25m);
+        var debts = DebtPlanner.Debts(Db, "Personal");
+        var start = new DateTime(2026, 1, 1);
+
+        // The minimums are 30 + 25 = 55, whichever debt is paid first.
+        foreach (var strategy in new[] { "avalanche", "snowball" })
+        {
+            Assert.False(DebtPlanner.Plan(debts, strategy, 54m, start).Feasible);
+            Assert.True(DebtPlanner.Plan(debts, strategy, 55m, start).Feasible);
+            Assert.True(DebtPlanner.Plan(debts, strategy, 400m, start).TotalInterest
+                        < DebtPlanner.Plan(debts, strategy, 300m, start).TotalInterest);
+        }
     }
 
     [Fact]
@@ -151,11 +233,42 @@
         Assert.False(TaxEstimator.Estimate(Db, "Personal", new DateTime(2027, 1, 5)).HasData);
     }
 
+    /// <summary>
+    /// Monthly gross and federal withholding, then the projected gross, federal tax and gap.
+    /// </summary>
+    public static TheoryData<decimal, decimal, decimal, decimal, decimal> PayAroundTheLimits => new()
+    {
+        { 1_000m, 30m, 15_000m, 0m, -450m },            // under the 15,750 deduction
+        { 1_050m, 10m, 15_750m, 0m, -150m },            // exactly the deduction
+        { 1_845m, 60m, 27_675m, 1_192.50m, 292.50m },   // taxable 11,925, the top of the 10% band
+        { 1_850m, 60m, 27_750m, 1_201.50m, 301.50m },   // 75 over it, taxed at 12%
+    };
+
+    [Theory]
+    [MemberData(nameof(PayAroundTheLimits))]
+    public void Federal_tax_starts_above_the_deduction_and_steps_up_after_the_first_bracket(
+        decimal gross, decimal withheld, decimal projected, decimal federalTax, decimal gap)
+    {
+        foreach (var month in new[] { 1, 2, 3 })
+            Db.InsertIncome(new Income { Source = "Employer", Gross = gross, TaxFederal = withheld, ReceivedAt = new DateTime(2026, month, 1) });
+        Db.SetSetting(TaxEstimator.ProfileSetting, JsonSerializer.Serialize(new TaxProfile(FilingStatus.Single, 5m, 0, 0, 0)));
+
+        // Day 73 of 365, so three paychecks are divided by 0.2.
+        var tax = TaxEstimator.Estimate(Db, "Personal", new DateTime(2026, 3, 14));
+
+        Assert.Equal((projected, federalTax, gap), (tax.ProjectedAnnualGross, tax.EstimatedFederalTax, tax.Gap));
+        // The state rate has no deduction, so it applies from the first dollar.
+        Assert.Equal(projected * 0.05m, tax.EstimatedStateTax);
+    }
+
     [Fact]
     public void Business_tax_is_self_employment_tax_on_the_profit_so_far()
     {
         Db.InsertLedgerEntry(new LedgerEntry { Amount = 10_000m, PostedAt = new DateTime(2026, 2, 1), Merchant = "Client", Kind = MoneyKind.Income, Scope = "Business" });
         Db.InsertLedgerEntry(new LedgerEntry { Amount = -2_000m, PostedAt = new DateTime(2026, 2, 3), Merchant = "Paper", Kind = MoneyKind.Expense, Scope = "Business" });
+        // Neither the last day of the year before nor personal money is part of this year's profit.
+        Db.InsertLedgerEntry(new LedgerEntry { Amount = 5_000m, PostedAt = new DateTime(2025, 12, 31), Merchant = "Client", Kind = MoneyKind.Income, Scope = "Business" });
+        Db.InsertLedgerEntry(new LedgerEntry { Amount = 3_000m, PostedAt = new DateTime(2026, 2, 2), Merchant = "Gift", Kind = MoneyKind.Income, Scope = "Personal" });
 
         var tax = TaxEstimator.Estimate(Db, "Business", new DateTime(2026, 3, 1));
 
